The pre-fight countdown always plays "Ready", "Set", "Stomp!" in full, one second each, before anyone can move. On repeated rounds this gets tedious, and there is no way to hurry it along. I want a key press during the countdown to jump straight to the final "Stomp!" cue. The fight should then start after that last step as it does now. It should be possible to turn skipping off, or to use a different key, for arenas where it doesn't fit. Nothing should change about how the arena starts once the countdown ends.

Right now the countdown is driven entirely by time. `Start` fills `texts` with three strings, shows the first one and blows the scale up to `startScale`, which is 45 times the original. Each frame, `Update` lerps the scale toward `destScale` until `Time.time - textTimer` reaches `textTime`, which is 1 second. It then moves to the next text. Once `curTextIdx` passes the end of the list, it runs the start-the-arena branch. Nothing in `Update` reads input. The only way through is to wait roughly three seconds every round.

The feature is an optional skip. I'll add two public fields: `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Return`. They are public so they can be set from the inspector or by whoever adds the component. IntroCam creates this component with `AddComponent<ArenaStarter>()`. It can set these fields on the returned component before `Start` runs. Because the defaults are sensible, that caller needs no changes.

I want the skip to land on the last text, not to jump to the start-the-arena branch. Jumping straight past the list would drop the "Stomp!" cue completely. Players would become active the same frame they pressed the key, with no visual signal. Landing on the final text keeps that cue. It also gives everyone one normal `textTime` step to get ready. It costs nothing extra, because the existing final-step handling (`curTextIdx++` in the inner else) already carries the countdown into the start branch. The arena start logic stays exactly as it is.

Showing a text currently happens in two places: once in `Start` and once in the advance path of `Update`. Each sets the `TextMesh` text, updates `curTextIdx` and resets the scale to `startScale`. The skip needs the same three steps, so I'll pull them into a small `ShowText(int idx)` helper and use it in all three places. In `Start`, this means computing `destScale` and `startScale` from the original scale first, then calling `ShowText(0)`. That matches the current order: `startScale` must be derived before the scale is overwritten. `textTimer` is already set earlier in `Start`, so that stays. `SkipToFinalText` resets `textTimer` itself and then shows index `texts.Count - 1`. The normal advance path keeps setting `textTimer` before it branches, as it does today.

The skip check goes at the top of `Update`. It requires `allowSkip`, `curTextIdx < texts.Count - 1` and `Input.GetKeyDown(skipKey)`. The index bound means the skip only fires while an earlier text is showing. Once "Stomp!" is up, pressing again does nothing, so it can't keep resetting the timer and delaying the start. After the last text has timed out, `curTextIdx` equals `texts.Count`, so the check can't fire during the frame the arena starts either. `GetKeyDown` fires once per press, so holding the key doesn't matter.

Ordering within a frame needs a look. Suppose the key is pressed on the exact frame the current step's time runs out. The skip runs first and resets `textTimer`. The normal branch then sees an elapsed time of zero, which is less than `textTime`, so it just lerps. There is no double advance and no jump past the last text. If the press comes on the very first frame, the skip simply replaces "Ready" with "Stomp!" at full `startScale`, which is fine.

Here is a concrete case. Today, a player who presses Return 0.3 seconds in still sees "Set" at about 1 second and "Stomp!" at about 2 seconds. Input is enabled only after "Stomp!" times out, a little after 3 seconds. With the change, the same press immediately shows "Stomp!" at full size with `textTimer` reset to 0.3. The step ends around 1.3 seconds, and the existing branches enable AI and input, add the camera components and start any `TimedArena` timer as before. If `allowSkip` is false, the behaviour is identical to today's.

Another option would be to bind the skip to a named button via `Input.GetButtonDown`. That depends on an entry existing in the project's input settings and throws if it doesn't. A `KeyCode` is self-contained and can be changed per arena. Players are still disabled while the countdown runs, so a key press at this point shouldn't trigger any game action too.

A test should pin down three things. Pressing the skip key on "Ready" or "Set" shows "Stomp!" and restarts its one-second step. Pressing it during "Stomp!" has no effect. With `allowSkip` off, the full three-step sequence and the final arena start behave as they do now.

@@ -10,6 +10,9 @@
     private float decRate = 2.2f;
     private int curTextIdx;
     private Vector3 destScale;
+    //lets a key press jump the countdown straight to the last text
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
 	// Use this for initialization
     void Start()
     {
@@ -18,15 +21,18 @@
         texts.Add("Set");
         texts.Add("Stomp!");
         textTimer = Time.time;
-        curTextIdx = 0;
-        GetComponent<TextMesh>().text = texts[curTextIdx];
         destScale = transform.localScale * 5f;
         startScale = transform.localScale * 45f;
-        transform.localScale = startScale;
+        ShowText(0);
     }
 	// Update is called once per frame
     void Update()
     {
+        //skip only while an earlier text is shown so the last one always gets its full time
+        if (allowSkip && curTextIdx < texts.Count - 1 && Input.GetKeyDown(skipKey))
+        {
+            SkipToFinalText();
+        }
         if (curTextIdx < texts.Count)
         {
             if (Time.time - textTimer < textTime) //scale over time
@@ -39,9 +45,7 @@
                 textTimer = Time.time;
                 if (curTextIdx < texts.Count - 1)
                 {
-                    curTextIdx++;
-                    GetComponent<TextMesh>().text = texts[curTextIdx];
-                    transform.localScale = startScale;
+                    ShowText(curTextIdx + 1);
                 }
                 else
                 {
@@ -73,4 +77,19 @@
             Destroy(gameObject);
         }
 	}
+
+    //jump to the last text and restart its timer, the normal flow then starts the arena
+    void SkipToFinalText()
+    {
+        textTimer = Time.time;
+        ShowText(texts.Count - 1);
+    }
+
+    //show the text at idx and zoom it back to the start size
+    void ShowText(int idx)
+    {
+        curTextIdx = idx;
+        GetComponent<TextMesh>().text = texts[idx];
+        transform.localScale = startScale;
+    }
 }
